Changing the series on a certificate line can leave wrong data behind. If the new series is blank or not in the certificate list, the line keeps the description and validity dates of the previous series. Also, whether the lookup runs at all depends on the first certificate line, not the line being edited. The line's details should always match its current series.

`Series_Changed` is what the certificate form calls when the user edits the SERIES cell, on the active row or the current row. Two things are wrong with it today.

The first is the guard. It asks `mPrints_ReceiptManager.mPrint_Receipt_Cert.IsValidRow(0)`, and that manager field is this same object, so the question is really whether the first certificate line is valid. The row being edited is never checked. If the first line has been deleted, `IsValidRow(0)` probably returns false, and every later line silently stops getting its description and dates. If the passed row is itself deleted, the guard still lets the lookup read `row["SERIES"]`, which throws on a deleted row.

The second is what happens when there is no match. The method only writes the three columns inside `if (srcRow != null)`, and the comment admits the row is left unchanged otherwise. Take a line whose series "AB" was found, so it carries AB's DESCRIPTION, DAY_START and DAY_END. If the user then types "ZZ", which DM_CERT does not list, or clears the cell, the line keeps AB's description and validity window next to a series that no longer matches. That mismatch gets saved with the receipt.

My approach is to guard on the row that was passed in. The method returns early when that row is null or its RowState is Deleted, and it no longer looks at row 0. I could have kept the row-0 guard and only added the clearing, but the guard has nothing to do with the line being edited. The header check in `AddNew` already makes sure new lines are only created under a valid receipt, so a second check on row 0 adds nothing. When the series text is blank after trimming, I skip the DM_CERT lookup entirely. When the lookup is skipped or returns nothing, DESCRIPTION, DAY_START and DAY_END are set to DBNull.Value. The lookup key itself stays the untrimmed `row["SERIES"].ToString()` as before, so series that do match resolve exactly as they do today. Writing DBNull assumes those columns accept nulls. They are loaded straight from the table with a select, so they probably do, but that still has to be checked against the schema.

The method's doc comment describes the "left unchanged" behaviour and the file's header summary mentions only the filling, so both need to say that the fields are now cleared. The method name, signature and return type stay the same, so the form's two call sites compile as they are.

Here is how two cases turn out. Say the first line has been deleted and the third line's series is set to "AB", which is listed. Today nothing is filled in. Afterwards, AB's description and dates are copied. Now say a line holding AB's data gets its series changed to "ZZ". Today it keeps AB's description and dates. Afterwards, all three columns become DBNull. A test should cover both of these cases, plus a blank series, which should also clear the three fields, and a deleted row, which should be left untouched and not throw.

@@ -3,7 +3,8 @@
  * load methods select all columns of TableNameOrig, either filtered by FR_KEY, unfiltered, or with
  * no rows, and hand the command to the base LoadDataByCommand. New lines are created only once the
  * manager's receipt header has a valid first row, and they take that row's PR_KEY as their FR_KEY.
- * Series_Changed fills a line's description and validity dates from the DM_CERT list.
+ * Series_Changed fills a line's description and validity dates from the DM_CERT list, and clears
+ * them when the line's series is blank or not in that list.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -112,20 +113,29 @@
         }
 		/// <summary>
 		/// Looks up DM_CERT by the row's SERIES text and copies DESCRIPTION, DAY_START and DAY_END
-		/// into the row; if there is no match, the row is left unchanged. The guard checks row 0 of
-		/// the manager's certificate object, not the row passed in.
+		/// into the row. When the series is blank or has no match, those three columns are cleared
+		/// so that values from an earlier series do not stay on the line. A null or deleted row is
+		/// left alone.
 		/// </summary>
 		public void Series_Changed(DataRow row)
 		{
-            if(mPrints_ReceiptManager.mPrint_Receipt_Cert.IsValidRow(0))
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return;
+            string series = row["SERIES"].ToString();
+            DataRow srcRow = null;
+            if (series.Trim().Length > 0)
+                srcRow = GetRowByID(GARRERIAMain, "DM_CERT", "SERIES", series);
+            if (srcRow != null)
             {
-                DataRow srcRow = GetRowByID(GARRERIAMain, "DM_CERT", "SERIES", row["SERIES"].ToString());
-                if (srcRow != null)
-                {
-                    row["DESCRIPTION"] = srcRow["DESCRIPTION"];
-                    row["DAY_START"] = srcRow["DAY_START"];
-                    row["DAY_END"] = srcRow["DAY_END"];
-                }    
+                row["DESCRIPTION"] = srcRow["DESCRIPTION"];
+                row["DAY_START"] = srcRow["DAY_START"];
+                row["DAY_END"] = srcRow["DAY_END"];
+            }
+            else
+            {
+                row["DESCRIPTION"] = DBNull.Value;
+                row["DAY_START"] = DBNull.Value;
+                row["DAY_END"] = DBNull.Value;
             }
 		}
 
